A normal launch can disappear without a trace. When another instance holds the single-instance guard, the new process asks it to activate, and then exits even when that request is not taken. If the holder is on its way out or not yet ready to listen, the user starts the app and gets no window at all.

A launch the user asked for should end either in the running instance coming forward or in the new process starting. If neither happens within a few seconds, exit as today. Tray launches must still never signal, and the wait after an update stays.

The acquisition code in Main picks a deadline, twenty seconds when LaunchOptions.JustUpdated is set and zero otherwise, and calls SingleInstanceGuard.TryAcquire once with it. On a null result it works out signalled, writes the second-instance-exit line and returns. For a normal launch signalled is whatever SignalExisting returned, and the only thing done with that value is to log it. A false there means nobody took the request, yet the process ends exactly as it would on true.

That matters because holding the guard and being able to react to a signal are probably not the same span of time. I know the application subscribes to Guard.Signalled to show its settings window and calls Dispose on the guard itself, so there is likely a short stretch near shutdown, and maybe one near startup, where the guard is held but a request goes nowhere. Somebody who quits the app and starts it again straight away lands in that stretch.

Take a normal launch while the old process needs another 600 milliseconds to let go and no longer accepts signals. Today TryAcquire with TimeSpan.Zero gives null, SignalExisting gives false, the log gets second-instance-exit signalled=False, and Main returns. Half a second later no instance is running at all, although the user has just asked for one.

The simplest remedy would be a non-zero deadline for every launch. I reject it, because the common case is a healthy running instance, and every second launch would then sit through the whole deadline before asking that instance to come forward. The signal has to go first, and waiting only makes sense once it has been refused.

A second option is to signal once and, on false, make one long TryAcquire call. That covers an exiting holder but not one that is still starting: it keeps the guard, so the long wait runs out, and by then it could have answered. It also fails when two launches wait side by side, since one gets the guard and the other never asks the winner to activate. So I alternate: signal, wait a short step for the guard, signal again, until one of them works or a limit is reached.

With a step of 250 milliseconds, the example above goes differently. The signal is refused at 0, at about 250 and at about 500 milliseconds, and the fourth TryAcquire returns a guard at around 600. Main then carries on past the null check, writes instance-guard-acquired and starts normally. When the holder is healthy, the first SignalExisting returns true, the method returns null at once with signalled true, and the log line reads signalled=True just as it does now, with no added delay.

The limit is five seconds. If the holder hangs and neither answers nor lets go, the new process still gives up with signalled=False, only about five seconds later than today. The elapsed time is checked after each step, so the overrun is at most roughly one step. Blocking the main thread for that long is acceptable here because no window exists yet, and the comment above the acquisition already insists that a second instance never initializes WinUI.

Tray launches keep their present behaviour. The rule that an automatic --tray restart must not pop a window open forbids the signal, and without the signal such a launch cannot tell a healthy holder from a leaving one. It therefore returns right after the first TryAcquire, with signalled false. Letting it wait as well would only keep a background process around in the ordinary case where the app is already running.

The update path keeps its twenty seconds as the first wait, since a holder is expected to be leaving then and asking it to activate would be pointless. An --updated launch that is not a tray launch already signals after that wait fails, so it naturally goes on into the same alternation and may take up to about five seconds more. With both flags set, it waits the twenty seconds and stops there.

I want this in a method of its own next to the other static helpers, returning the guard or null and reporting through an out parameter whether the signal was taken. Main then keeps a single null check and the same log text. The two waits and the step become named fields beside Guard, so the relation between them can be read in one place. Measuring the limit needs Stopwatch, which brings in System.Diagnostics. I prefer it to counting steps, because TryAcquire may return early or late.

I rely on two things about SingleInstanceGuard that still have to be checked: that a TryAcquire call which returned null leaves nothing behind that would spoil the next call, and that SignalExisting returning false has no lasting effect. Both are probably so, given that one reports failure by null and the other by a plain bool. The loop stops at the first true, so a holder is never successfully signalled twice by one launch.

A test should pin down four cases with a guard held under a private name. A holder that accepts signals yields null and signalled true without delay. One that refuses and releases after a fraction of a second yields a guard. One that refuses throughout yields null and false after the limit. A tray launch never signals and returns after its first wait. Since the method is private and reads LaunchOptions, the practical form is probably to start the process against a test holder and read the startup log.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using JalveLix.Core.Diagnostics;
 using JalveLix.Core.Hosting;
@@ -22,11 +23,28 @@
 /// WinUI is therefore started here with <c>Microsoft.UI.Xaml.Application.Start</c>
 /// once Velopack has determined this is a <em>normal</em> launch.
 /// </para>
+/// <para>
+/// Only one instance runs at a time. A launch the user asked for ends either in
+/// the running instance coming forward or in this process starting up; it gives
+/// up only when the running instance does not answer and does not exit either.
+/// </para>
 /// </summary>
 public static class Program
 {
     /// <summary>The single-instance acquisition.</summary>
     internal static SingleInstanceGuard Guard { get; private set; }
+
+    /// <summary>How long a launch right after an update waits for the previous instance.</summary>
+    static readonly TimeSpan UpdateWait = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// How long a normal launch keeps trying when the instance holding the guard
+    /// does not take the activation request.
+    /// </summary>
+    static readonly TimeSpan HandOverLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>The wait for the guard between two activation requests.</summary>
+    static readonly TimeSpan HandOverStep = TimeSpan.FromMilliseconds(250);
 
     [STAThread]
     static void Main(string[] args)
@@ -65,18 +83,11 @@
         // never even initialize WinUI, so it cannot flash a window or race the
         // first instance.
         var name = SingleInstanceGuard.DefaultName();
-        // Right after an update, wait for the previous instance to release the guard.
-        var deadline = LaunchOptions.JustUpdated
-            ? TimeSpan.FromSeconds(20)
-            : TimeSpan.Zero;
-        // A null result means another instance still holds the guard. A normal launch gives up at
-        // once, while --updated waits up to 20 seconds.
-        Guard = SingleInstanceGuard.TryAcquire(name, deadline);
+        // A null result means another instance still holds the guard and this process has to go.
+        // signalled tells whether that instance took the activation request.
+        Guard = AcquireOrHandOver(name, out var signalled);
         if (Guard == null)
         {
-            // Only a normal launch asks the running instance to activate.
-            // The updater's automatic --tray restart must not pop a window open.
-            var signalled = !LaunchOptions.StartInTray && SingleInstanceGuard.SignalExisting(name);
             StartupLog.Write($"second-instance-exit signalled={signalled}");
             return;
         }
@@ -101,6 +112,47 @@
         });
     }
 
+    /// <summary>
+    /// Takes the single-instance guard, or hands this launch over to the instance
+    /// that holds it. Returns null when this process must exit.
+    /// </summary>
+    static SingleInstanceGuard AcquireOrHandOver(string name, out bool signalled)
+    {
+        signalled = false;
+
+        // Right after an update the previous instance is expected to be on its way out, so wait
+        // for it to release the guard before anything else.
+        var firstWait = LaunchOptions.JustUpdated ? UpdateWait : TimeSpan.Zero;
+        var guard = SingleInstanceGuard.TryAcquire(name, firstWait);
+        if (guard != null)
+            return guard;
+
+        // Only a normal launch asks the running instance to activate.
+        // The updater's automatic --tray restart must not pop a window open.
+        if (LaunchOptions.StartInTray)
+            return null;
+
+        // The holder may be shutting down or not listening yet, and then the request is lost.
+        // Alternate between asking and waiting: an exiting holder frees the guard, while a
+        // starting one (or another launch that got the guard first) answers a later request.
+        var elapsed = Stopwatch.StartNew();
+        do
+        {
+            if (SingleInstanceGuard.SignalExisting(name))
+            {
+                signalled = true;
+                return null;
+            }
+
+            guard = SingleInstanceGuard.TryAcquire(name, HandOverStep);
+            if (guard != null)
+                return guard;
+        }
+        while (elapsed.Elapsed < HandOverLimit);
+
+        return null;
+    }
+
     static bool IsSelfTest(string[] args) =>
         args.Any(argument => argument.StartsWith("--self-test-", StringComparison.OrdinalIgnoreCase));
 
